The table of fourteen definitions can only be queried by kind, although every entry is also registered under a name. A caller that holds a name, for instance from configuration or input, cannot reach the matching yexnjr. One that holds a kind cannot learn its name, and nothing can list which names exist. Please make the registered names usable: fetch a definition's yexnjr by exact name, get the name of a kind, and list all names in a stable order. An unregistered name or kind should give null, and lookup by kind must behave as it does now.

The table ties together three things: a name, a yexnii kind and a singleton yexnjs definition. The header says callers fetch the yexnjr looked up by kind, and that lpnbah reads only kindToDefinition. The name is therefore stored but of no use to anybody outside the class. The comment on nameToKind says as much: the map is private, written by Register and never read here. kindToName is documented as its reverse, filled by the same Register calls, and it is private as well.

So the need is not for more data but for a way to reach data that is already there. A caller with a name in hand today has to keep its own mapping from names to kinds, and that copy can drift from the table whenever an entry is added. The same goes for a caller that wants to show a name for a kind. Exposing what the static constructor already fills removes the reason for such copies.

I want three members. FindByName takes a name and returns the yexnjr, NameOf takes a kind and returns the name, and Names returns every registered name. Together they cover both directions of the name and kind pairing plus enumeration, which is what a caller needs to validate a name or offer a choice. I considered making the dictionaries themselves visible, but they are plain mutable IDictionary instances, and any caller could then add or remove entries of a table that is meant to be fixed.

FindByName goes through nameToKind first and then hands the kind to lpnbah, instead of repeating the lookup in kindToDefinition and the read of fmropz. That keeps one path from kind to result, so a name and its kind cannot give different answers. I also considered overloading lpnbah with a string parameter. A separate name is safer, because an overload could make an existing call with a null literal ambiguous if yexnii is a reference type, and it reads more clearly at the call site.

Take the first entry that the static constructor registers. Its name is the result of yexnkv.crgplb(yexryt.qobowp(157094), yexryu.qobowp(2580)), its kind is yexnkf.oslheu and its definition is Definition2.Instance. Today lpnbah with that kind gives the fmropz of Definition2.Instance, while there is no call at all that accepts the name. Afterwards FindByName with that same string finds oslheu in nameToKind and returns what lpnbah returns for it, and NameOf with oslheu returns that string.

For a miss, I follow what lpnbah already does. A name that was never registered makes the non-generic indexer return null, FindByName sees that and returns null without calling lpnbah. I keep the intermediate value as object and cast it only after the null test, so the code does not depend on whether yexnii is a class or a value type. NameOf casts the looked-up value to string, and a null passes through that cast untouched. No new exception type appears for an unknown key.

A null argument is a different case from an unknown one. Under the IDictionary contract the indexer throws ArgumentNullException for a null key, and I leave that to the dictionary and say so in the comment on FindByName. Matching is by the dictionary's own equality, which is probably the ordinal, case-sensitive comparison of strings, since the maps come from yexndh.zkh with no comparer passed. I do not add looser matching, because it would need a rule for normalising names that nothing in the table asks for.

The listing needs some care with order. The keys of a dictionary come in no promised order, and the comment in the static constructor rightly notes that the order of the Register calls does not follow the Definition numbering. Returning the keys as they come would make the listing depend on internals. I copy them into a new List and sort it with string.CompareOrdinal, which does not vary with culture. The copy also means a caller can change its list without touching the table. List comes from System.Collections.Generic, which is already imported.

Three comments would be wrong or too narrow once this exists: the header that speaks of lookup by kind only, the summary that says nameToKind is never read, and the note in the static constructor that justifies the registration order by lpnbah alone. I bring them in line, and the kindToName summary gains its reader. The registrations themselves and the body of lpnbah stay as they are.

A test should check that Names has fourteen entries in ordinal order, and that each of them gives a non-null result from FindByName. For a known kind, FindByName applied to NameOf of that kind should match lpnbah of the kind. It should also check that an unregistered name gives null, and that clearing one returned list leaves the next one complete.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed table of fourteen entries, each tying a name, a yexnii kind and a singleton yexnjs
- * definition, and lets callers fetch the yexnjr a definition exposes, looked up by kind. The
+ * definition, and lets callers fetch the yexnjr a definition exposes, looked up by kind or by
+ * name. NameOf gives the name of a kind, and Names lists every name in ordinal order. The
  * static constructor creates three dictionaries through yexndh.zkh and fills them with Register,
  * so the whole table is in place before any member of yexnke runs. lpnbah reads only
  * kindToDefinition and returns the definition's fmropz, or null when the kind has no entry. Each
@@ -19,8 +20,8 @@
 	internal sealed class yexnke
 	{
 		/// <summary>
-		/// Maps each registered name to its kind; being private, it is written only by Register and
-		/// never read in this class.
+		/// Maps each registered name to its kind; being private, it is written only by Register.
+		/// FindByName resolves names through it, and Names lists its keys.
 		/// </summary>
 		private static readonly IDictionary nameToKind;
 
@@ -30,7 +31,8 @@
 		private static readonly IDictionary kindToDefinition;
 
 		/// <summary>
-		/// Reverse of nameToKind, filled by the same Register calls so the two stay in step.
+		/// Reverse of nameToKind, filled by the same Register calls so the two stay in step; read
+		/// by NameOf.
 		/// </summary>
 		private static readonly IDictionary kindToName;
 
@@ -60,7 +62,8 @@
 			yexnke.kindToName = yexndh.zkh();
 			// Each name is built by yexnkv.crgplb from a yexryt lookup and a yexryu lookup, and
 			// each kind comes from yexnkf. The calls do not follow Definition numbering; lookups
-			// go by key, so that order does not change what lpnbah returns.
+			// go by key and Names sorts its result, so that order does not change what any public
+			// member returns.
 			yexnke.Register(yexnkv.crgplb(yexryt.qobowp(157094), yexryu.qobowp(2580)), yexnkf.oslheu, yexnke.Definition2.Instance);
 			yexnke.Register(yexnkv.crgplb(yexryt.qobowp(157012), yexryu.qobowp(1112)), yexnkf.oslhfb, yexnke.Definition9.Instance);
 			yexnke.Register(yexnkv.crgplb(yexryt.qobowp(156938), yexryu.qobowp(2581)), yexnkf.oslhfg, yexnke.Definition14.Instance);
@@ -97,6 +100,47 @@
 		}
 
 		/// <summary>
+		/// Resolves a registered name to the same yexnjr that lpnbah returns for its kind. The name
+		/// must match the registered one exactly; an unregistered name gives null. Under the
+		/// IDictionary contract, a null name throws ArgumentNullException.
+		/// </summary>
+		public static yexnjr FindByName(string name)
+		{
+			// Held as object so that a missing entry is tested before the cast to yexnii.
+			object kind = yexnke.nameToKind[name];
+			if (kind == null)
+			{
+				return null;
+			}
+			return yexnke.lpnbah((yexnii)kind);
+		}
+
+		/// <summary>
+		/// Returns the name a kind was registered under, or null when the kind has no entry. The
+		/// result can be passed back to FindByName.
+		/// </summary>
+		public static string NameOf(yexnii kind)
+		{
+			return (string)yexnke.kindToName[kind];
+		}
+
+		/// <summary>
+		/// Lists every registered name in ordinal order. Each call builds a new list, so a caller
+		/// may change the result without affecting the table.
+		/// </summary>
+		public static IList<string> Names()
+		{
+			List<string> names = new List<string>(yexnke.nameToKind.Count);
+			foreach (string name in yexnke.nameToKind.Keys)
+			{
+				names.Add(name);
+			}
+			// Dictionary keys come in no promised order, so sort them independently of culture.
+			names.Sort(string.CompareOrdinal);
+			return names;
+		}
+
+		/// <summary>
 		/// Registered under yexnkf.oslhet. The private constructor leaves Instance as the only
 		/// object of this class.
 		/// </summary>
